The day-view report test for the week can pass without proving anything. It closes no sale of its own, so when it runs before any test that sells, the day and the week both hold zero and every comparison matches trivially. It also looks only at the hours the week chooses to list, so a missing hour, or an empty list, goes unnoticed. Make the test meaningful whichever order the class runs in: the day should hold known revenue, and the week should account for every hour that sold. The existing checks must all stay.

The week test signs in, reads the day as a baseline, and then places an order of 9,900 whose bill is generated but never paid. That bill is deliberately one that must not count, so the test itself puts no revenue into the report. Whatever revenue the later week comparison works on has to come from another test that happened to run earlier against the same database. xUnit makes no promise a reader can lean on about that order, so the strength of this test depends on something it does not control.

On an empty day the consequences are easy to follow. The day's revenue is 0, the week's revenue is 0, and the equality between them holds. For each weekly hour the expected share is 0 divided by 7, or the fallback 0 when the hour is absent, which rounds to 0 and matches. A report that counted no closed bill at all would satisfy those lines just as well as a correct one. With my change the test closes a sale of 10,000 first and expects the day to grow by exactly that and by one closed bill, so a report stuck at 0 fails with 10,000 expected.

The second weakness is the direction of the hourly check. Assert.All walks week.Hourly, so it judges only hours the week returns, and on an empty collection it passes without asserting anything. If today records 10,000 in one hour and the week drops that hour, the present lines are silent. I collect today's recorded hours with positive revenue, require that there is at least one, and require each to appear in week.Hourly. The existing share check then judges its value: 10,000 over seven days is 1,428.57, which rounds to 1,429.

The sale needs the cash to be open, and the hour test already opens it before selling. Calling SaleFlow.OpenCashAsync a second time on the same database is probably refused, since a cash session is normally opened once; I have not confirmed that, and I would rather not make either test depend on the answer. So both tests go through OpenCashOnceAsync, which opens it only for whichever of them sells first and returns at once for the other.

That helper has to remember across tests, and xUnit builds a new instance of the class for each one, so an instance field would always start empty. A static bool would work for a single run, but it would wrongly claim the cash is open if the class ever ran again in the same process against a fresh fixture. Remembering the ServerFixture itself ties the memory to the database it describes. I set it after the call succeeds, so a failed opening is not recorded as done. Tests within one class run one after another, so no lock is needed.

I considered folding the week assertions into the hour test, which already sells 4,500 and 3,000. That would remove the need for shared cash handling, but it would mix two subjects and leave this test as weak as it is now. Closing the sale before the unpaid order also keeps the two effects apart: the baseline named before is read after the sale, so the 9,900 that must not count is still measured from a settled starting point.

Order still changes the figures, and the assertions have to allow for it. If the 7,500 from the hour test is already there, the day reaches 17,500 and, with all sales in one hour, the weekly share is exactly 2,500, so rounding is not exercised in that order. It is exercised when this test sells first. I accept that, because computing a price from the baseline just to force a fraction would make the test harder to read than it is worth.

I also compare the week's closed bills with the day's, since equal revenue alone would not reveal a week that miscounts bills. The comment on the hourly shares justifies itself by pointing at the previous line, which stops being true once other checks sit in between, so it should refer to the revenue check above instead.

@@ -17,7 +17,7 @@
         var owner = await server.SignInAsync();
         // The baseline absorbs sales already made by other tests in this class.
         var before = await DayAsync(owner, "TODAY");
-        await SaleFlow.OpenCashAsync(owner);
+        await OpenCashOnceAsync(owner);
         await SaleFlow.SellAsync(owner, 4_500);
         await SaleFlow.SellAsync(owner, 3_000);
 
@@ -37,7 +37,15 @@
     public async Task Only_closed_bills_count_and_a_week_spreads_its_hours_over_seven_days()
     {
         var owner = await server.SignInAsync();
+        // The test closes one sale of its own, so the day holds revenue whichever test runs first.
+        // Without it, every figure below could be 0 and would match a report that counts nothing.
+        var opening = await DayAsync(owner, null);
+        await OpenCashOnceAsync(owner);
+        await SaleFlow.SellAsync(owner, 10_000);
         var before = await DayAsync(owner, null);
+        Assert.Equal(opening.RevenueCents + 10_000, before.RevenueCents);
+        Assert.Equal(opening.ClosedBills + 1, before.ClosedBills);
+
         // The bill is generated but never paid or closed, so it must not count.
         var (session, _) = await SaleFlow.OrderAsync(owner, 9_900);
         await owner.PostFor<BillResponse>($"service-sessions/{session.Id}/bill", new GenerateBillRequest(0m));
@@ -49,9 +57,20 @@
         // The week starts six days before today and runs seven days inclusive.
         Assert.Equal(today.From.AddDays(-6), week.From);
         Assert.Equal(today.RevenueCents, week.RevenueCents);
+        Assert.Equal(today.ClosedBills, week.ClosedBills);
+
+        // Every hour that sold today must appear in the week. The share check below visits only the
+        // hours that the week lists, so it would miss one left out and would pass on an empty list.
+        var soldHours = today.Hourly
+            .Where(h => !h.Forecast && h.RevenueCents > 0)
+            .Select(h => h.Hour)
+            .ToList();
+        Assert.NotEmpty(soldHours);
+        Assert.All(soldHours, hour => Assert.Contains(week.Hourly, h => h.Hour == hour));
+
         // Each weekly hour is today's recorded revenue for that hour divided by 7 and rounded away
         // from zero. An hour absent today counts as 0, and 10,000 gives 1,429. This holds because
-        // the previous line shows that all of the week's revenue is today's.
+        // the revenue check above shows that all of the week's revenue is today's.
         Assert.All(week.Hourly, h => Assert.Equal(
             (long)Math.Round(today.Hourly.FirstOrDefault(t => t.Hour == h.Hour && !t.Forecast)?.RevenueCents / 7m ?? 0, MidpointRounding.AwayFromZero),
             h.RevenueCents));
@@ -68,6 +87,23 @@
         Assert.Contains("'XYZ'", refusal.Message);
     }
 
+    // The fixture whose database already has its cash open. It is static because xUnit builds a new
+    // instance of this class for each test.
+    private static ServerFixture? cashOpenOn;
+
+    // Opens the cash for whichever test sells first. The tests share one database, so the later
+    // ones find it open already.
+    private async Task OpenCashOnceAsync(HttpClient owner)
+    {
+        if (ReferenceEquals(cashOpenOn, server))
+        {
+            return;
+        }
+
+        await SaleFlow.OpenCashAsync(owner);
+        cashOpenOn = server;
+    }
+
     private static Task<DayViewResponse> DayAsync(HttpClient owner, string? period) =>
         owner.GetAsync("api/v1/reports/day-view" + (period is null ? "" : "?period=" + period)).Ok<DayViewResponse>();
 }
